RichTextEditor can mark inserted text as a link, but afterwards nobody can ask where the links are. The only question it answers concerns the current selection, and a partly marked selection gets an answer that gives no position. A form that wants to list its links, or turn them back into plain text, has to keep its own record of positions. Let callers get every marked stretch with its start and length, and unmark all of them in one go. Neither operation may alter the text, move the user's selection or scroll position, or raise SelectionChanged along the way.

The editor is good at putting link marks in and poor at telling anyone about them later. SetTextModeFlag passes LinkFlag as the mask and either LinkFlag or 0 as the effects, so it can set and clear the mark. GetTextModeFlags returns 1, 0 or -1 for whatever is selected. Both act on the selection, and nothing looks at the document as a whole.

The gap shows with a concrete text. Take 16 characters in which the three at positions 5 to 7 are marked. Selecting positions 5 to 7 and calling GetTextModeFlags gives 1. Selecting everything gives -1, which says that the answer is not uniform but not where the mark begins or ends. To find out, a caller must move the selection around, and the user sees that happen.

The form holds one of these controls as linkLabel, and it starts with empty text. A control used that way probably has its content replaced or extended while the window is open, so recording positions in the form would be fragile. Each insertion before a link shifts it. The control already stores the truth in its character formatting, so I want to read it from there.

That decides against a list of ranges maintained inside the class. Such a list would need correcting on every insertion, every deletion by the user and every assignment to the text, and it would miss marks set through SetTextModeFlag directly. Reading the formatting on demand costs some messages per call but cannot drift from what the control shows.

The simplest reading is one query per character, which means 16 selections for the small example and thousands for a long text. The -1 answer offers something better. The rich edit control leaves an attribute out of the returned mask when it is not the same across the selection, so 1 and 0 each settle a whole stretch at once, and only -1 calls for a closer look. CollectLinkRanges therefore asks about a stretch and halves it only when the answer is mixed.

On the example, the whole text is mixed, so it splits at 8. Positions 0 to 7 are mixed, 0 to 3 are clear, and 4 to 7 are mixed. Positions 4 and 5 together are mixed, then 4 alone is clear and 5 alone is marked, which adds a range starting at 5 with length 1. Positions 6 and 7 are marked and touch that range, so it grows to length 3. Positions 8 to 15 are clear in a single query. That makes nine queries and one result, start 5 and length 3.

The joining step matters because halving cuts links at arbitrary points. It relies on the left half being handled before the right, so a new piece can only touch the last range found. A consequence is that two links inserted directly against each other come back as one: three marked characters at 5 followed at once by two more give start 5 and length 5. The formatting holds no boundary between them, so I say so in the summary instead of implying a distinction that the control does not keep.

Some small inputs need care. An empty text must not be queried at all, since an empty selection reports the format at the caret, not that of any character, so a length of zero returns at once. A single character that still answers -1 cannot be halved; it falls through and counts as unmarked. The halving depth grows with the logarithm of the text length, so recursion is safe on long content.

The queries work through the selection, and that is the real difficulty. Changing it would flicker, could scroll the box and would raise SelectionChanged for every probe. KeepSelection wraps the work: it notes the selection start, the length and the scroll offset, turns redrawing off, runs the work and puts everything back in a finally block. An exception part way therefore cannot leave the box frozen or the selection elsewhere. One detail is lost: a selection the user dragged backwards returns with the same range, but probably with its caret at the other end.

For the event I override OnSelectionChanged and skip the base call while the keepingSelection field is set. The field is cleared only after the selection has been restored, so handlers hear nothing of the probes or of the restore, and that is right because the selection ends up where it was. Outside that window the override passes straight through, so ordinary selection changes raise the event as before.

Reading and writing the scroll offset needs a message whose last argument is a point, so I declare a second SendMessage overload with a ref Point beside the IntPtr one. Copying through unmanaged memory by hand would also work, but the marshaller does it with less code for a structure this small. For the results, CharacterRange from System.Drawing already carries a start and a length, and the form uses that library for its sizes, so I do not invent another type.

Unmarking everything then becomes short. ClearLinkRanges collects the ranges first, selects each one and calls SetTextModeFlag with false. I could select the whole text and clear the bit once, which is fewer messages, but that would apply a format change to text that has no link. Going range by range touches only what is marked, and a document without links receives no format-setting message at all. Characters are never replaced, so positions found at the start stay valid throughout the loop.

With AutoDetectUrls on, addresses that the control recognises by itself probably carry the same effect, so they would be listed too, and the control may mark them again after they are cleared. I accept that, because the list reports what is marked and not who marked it. The comment in GetTextModeFlags should mention partly marked selections now that the search depends on that answer, while its return values stay as they are.

A test should host the control, insert links at known places and pin down the list for no text, no links, one link in the middle, links at the very start and very end, and two that touch. It should then clear them, expect an empty list and an unchanged text, and check that the selection is where it was and that a SelectionChanged handler attached beforehand has not been called by either operation. A text long enough to scroll deserves its own case, because the saved offset only matters there.

@@ -4,9 +4,14 @@
  * the flag, then leaves the caret after the text. The flag helpers fill a native format structure,
  * copy it to unmanaged memory and send it to the control's handle. When reading, they copy the
  * structure back and report whether the bit is set, clear or not covered by the returned mask.
+ * The marked ranges of the whole text can be listed or cleared. That search works by moving the
+ * selection, so it runs with redrawing and SelectionChanged held back, and it restores the
+ * selection and the scroll position when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,6 +22,14 @@
     /// </summary>
     private const int EmGetCharFormat = 1082;
     private const int EmSetCharFormat = 1092;
+
+    /// <summary>
+    /// Message numbers used to hold back painting and to save and restore the scroll position
+    /// while the selection is moved internally.
+    /// </summary>
+    private const int WmSetRedraw = 11;
+    private const int EmGetScrollPos = 1245;
+    private const int EmSetScrollPos = 1246;
 
     /// <summary>
     /// The only effect bit this class sets or tests; it serves as both mask and effect.
@@ -56,6 +69,14 @@
     [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
     private static extern IntPtr SendMessage(IntPtr p0, int p1, IntPtr p2, IntPtr p3);
 
+    [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+    private static extern IntPtr SendMessage(IntPtr p0, int p1, IntPtr p2, ref Point p3);
+
+    /// <summary>
+    /// True while KeepSelection runs; SelectionChanged is not raised during that time.
+    /// </summary>
+    private bool keepingSelection;
+
 
     /// <summary>
     /// URL detection starts off, matching the DefaultValue attribute on AutoDetectUrls.
@@ -129,6 +150,41 @@
         this.Select(start + prefix.Length + text.Length, 0);
     }
 
+    /// <summary>
+    /// Lists the marked ranges of the whole text in order. Ranges that touch each other cannot be
+    /// told apart and are returned as one.
+    /// </summary>
+    public List<CharacterRange> GetLinkRanges()
+    {
+        List<CharacterRange> ranges = new List<CharacterRange>();
+
+        this.KeepSelection(delegate
+        {
+            this.CollectLinkRanges(ranges, 0, this.Text.Length);
+        });
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Clears the flag on every marked range. The text itself is not changed.
+    /// </summary>
+    public void ClearLinkRanges()
+    {
+        List<CharacterRange> ranges = new List<CharacterRange>();
+
+        this.KeepSelection(delegate
+        {
+            this.CollectLinkRanges(ranges, 0, this.Text.Length);
+
+            foreach (CharacterRange range in ranges)
+            {
+                this.Select(range.First, range.Length);
+                this.SetTextModeFlag(false);
+            }
+        });
+    }
+
     public void SetTextModeFlag(bool enabled)
     {
         // LinkFlag is always in the mask; effects of LinkFlag set the bit, and 0 clears it.
@@ -138,8 +194,79 @@
     public int GetTextModeFlags()
     {
         // Returns 1 when the selection has the bit, 0 when it lacks it, and -1 when the returned
-        // mask does not include it.
+        // mask does not include it. The control leaves the bit out of the mask when only part of
+        // the selection has it; CollectLinkRanges relies on that.
         return this.GetCharFormatFlags(LinkFlag, LinkFlag);
+    }
+
+    protected override void OnSelectionChanged(EventArgs e)
+    {
+        if (!this.keepingSelection)
+        {
+            base.OnSelectionChanged(e);
+        }
+    }
+
+    /// <summary>
+    /// Runs work that moves the selection, then restores the selection and the scroll position.
+    /// </summary>
+    private void KeepSelection(MethodInvoker work)
+    {
+        int start = this.SelectionStart;
+        int length = this.SelectionLength;
+        Point scroll = new Point();
+
+        SendMessage(this.Handle, EmGetScrollPos, IntPtr.Zero, ref scroll);
+        SendMessage(this.Handle, WmSetRedraw, IntPtr.Zero, IntPtr.Zero);
+        this.keepingSelection = true;
+
+        try
+        {
+            work();
+        }
+        finally
+        {
+            this.Select(start, length);
+            SendMessage(this.Handle, EmSetScrollPos, IntPtr.Zero, ref scroll);
+            SendMessage(this.Handle, WmSetRedraw, new IntPtr(1), IntPtr.Zero);
+            this.keepingSelection = false;
+            this.Invalidate();
+        }
+    }
+
+    private void CollectLinkRanges(List<CharacterRange> ranges, int start, int length)
+    {
+        // An empty selection would report the format at the caret, not that of any character.
+        if (length == 0)
+        {
+            return;
+        }
+
+        this.Select(start, length);
+        int state = this.GetTextModeFlags();
+
+        // Only a mixed stretch is halved; a uniform one is settled by a single query.
+        if (state == -1 && length > 1)
+        {
+            int half = length / 2;
+
+            this.CollectLinkRanges(ranges, start, half);
+            this.CollectLinkRanges(ranges, start + half, length - half);
+        }
+        else if (state == 1)
+        {
+            int last = ranges.Count - 1;
+
+            // Halving can cut a range in two, so a piece that touches the last one extends it.
+            if (last >= 0 && ranges[last].First + ranges[last].Length == start)
+            {
+                ranges[last] = new CharacterRange(ranges[last].First, ranges[last].Length + length);
+            }
+            else
+            {
+                ranges.Add(new CharacterRange(start, length));
+            }
+        }
     }
 
     private void SetCharFormatFlags(uint mask, uint effects)
